Most job tests check only the first half of a round trip. Muting is checked but not unmuting. Opting in is checked but not opting out. The end of a power-up is checked, but not that normal flicks come back or that the icon can be used again. Resuming checks the end state but not that the game stays held during the countdown. The game-over screen is only checked with a zero score, resuming after a full-screen ad is never covered, and the JSON test uses only flat text. A regression in any of these return paths would pass unnoticed. The tests should cover each way back as well.

The class exists to give each job in the list a test that drives the real scenes. Read job by job, though, most of these tests stop once the first action has had its effect. J03 taps SoundButton once and checks that StdBirdsSounds is 1, the listener volume is 0 and the image is SoundOff. Nothing checks that a second tap undoes any of that. A sound button that only ever mutes would pass. J14 has the same gap: tapping OptOutOn must set IsMicOn and show OptOutOff, but the test never taps OptOutOff, so a switch that cannot be turned back off goes unnoticed.

J09 stops a little short. After Play.Wait(5.2f) it checks that _powerUpFlick is disabled and the trail texture is DefaultTrail. It never checks that _normalFlick is enabled again, and it never uses the icon a second time. A power-up that leaves the player with no working flick, or that cannot be spent twice in one game, would still pass. The stock at that point is known from the earlier line: the first tap leaves SuperFlick at 4, so a second tap should leave 3 and turn _powerUpFlick back on.

J11 checks the countdown at both ends. CounterScreen3 shows right after ResumeButton, then a single Play.Wait(4.3f) is followed by the RUNNING and pause-button checks. Its own comment says the pause button and RUNNING return "only after 4.3", but nothing tests the "only". A resume that jumped straight back to RUNNING and left the countdown screen as decoration would pass every assertion in it. I want to split the 4.3 into 1 and 3.3. After the first second, the pause button must still be absent, the state must not be RUNNING, and the bird taken earlier must still sit at the frozen position. After the remaining 3.3 the existing checks run unchanged. The total wait is still 4.3 seconds, so the later assertions see the same moment as before.

For the countdown I assert NotEqual RUNNING rather than Equal PAUSED. The test only tells me the state is PAUSED before ResumeButton and RUNNING after the countdown. The countdown may well use its own state, and the claim I can back is "not running yet", which is what the comment promises.

J12 calls OnGameOver with nothing earned and reads "0" from GameOverScreen2(Clone)/CurrentScore. Because the expected value is zero, a screen that never copies the score at all would still pass. J07 already shows that a flick on a bird beyond z 40 is worth 100, and J08 uses the same flick to get a stored best score of 100. So a second game-over test can flick once, confirm ScoreManager.instance._currentScore is 100, end the game and expect "100" on the screen. That covers the way in. The way out is PlayAgain: J12 checks that RUNNING, the five eggs and the pause button come back, but not that the score starts again. I will assert _currentScore is 0 and MyInGameElements._ScoreText reads "0" after PlayAgain. The first check pins the model and the second the display, the same pair J07 uses.

I add this as a separate Fact and leave J12 as it is. J12's zero-score case still has value because it checks TextTelknsLeft on a clean game. Folding a flick into it would change what it measures. A separate Fact keeps each failure pointing at one cause.

J18 shows that OnFullAds pauses the game and shows PauseScreen(Clone) after 0.1, then goes on to RemoveAdds. No test follows an ad pause back into play. After an ad the player resumes from that same pause screen, so this path matters. The new test takes a bird first, raises the ad, waits 0.1 for the pause screen and records the bird's position. It checks that the bird stays put over a wait of 1, taps ResumeButton and then runs J11's sequence: CounterScreen3, RUNNING and the pause button after 4.3, and movement within a further 0.1. I considered tapping ResumeButton at the end of J18 itself, but J18 has already tapped RemoveAdds by then. A failure there would be ambiguous between the purchase request and the resume. A clean Fact avoids that.

J17 covers one flat dictionary of a string, a bool and an int. The encoder and decoder matter most for nested data, since a settings payload or a score post is rarely flat, and that has no coverage. I add a Fact with three parts. The first decodes and prints an object that holds an inner object and an array, in the same no-spaces form J17 expects. The second does the same for an empty object and an empty array, the usual weak spot of hand-written printers. The third encodes a dictionary that contains a dictionary, which extends J17's encode check one level down.

For an example of the expected values, take the text {"bird":{"name":"blue","alive":false},"eggs":[1,2,3]}. Decoding and printing it must give exactly that text back, with keys in their original order and no spaces, just as J17 demands of {"name":"bird","alive":true,"eggs":5}. For the encoder, a dictionary with "bird" mapped to an inner dictionary of name "blue" and alive false, followed by "eggs" 3, must encode to {"bird":{"name":"blue","alive":false},"eggs":3}.

The sound example under the current lines: one tap gives StdBirdsSounds 1, volume 0 and SoundOff. After the change a second tap must give StdBirdsSounds 0, a volume other than 0 and an image other than SoundOff. I avoid naming the unmuted texture or an exact volume. The tests give me neither, and the point is only that the mute is undone. The ArcadeMode tap that follows stays in place, so the level check still runs, now with sound on.

For the opt-out switch the reverse mirrors the forward step exactly. Tapping OptOutOff must clear IsMicOn, show OptOutOn and hide OptOutOff, and only then does Play.Key lead back to the home page. Since the key press now happens with the switch off, the home-page check now shows that leaving settings works with the switch off.

Some comments must change with the assertions. The summary at the top says the class holds one Fact per job, which stops being true once J12, J17 and J18 each have two. The J09 comment describes only what is off after 5.2, the J11 comment describes only the two ends of the countdown, and the J14 comment describes only the tap to OptOutOn and the key back. I will rewrite each so it still says what its lines check. I drop no existing assertion, and the only timing that changes is J11's single wait, which becomes two waits with the same total. The Settings helper that MenuRuleTests calls stays exactly as it is.

Every new name follows the existing Jnn_ pattern, so the tests still sort by job. The calls used are all ones this class already makes in the same way: Play.Game, Play.Bird, Play.Flick, Play.Tap, Play.Wait, Play.Shows, Play.Find, Play.Key, JSONObjectExt.encode and decode, and the same GameObject.Find paths. No new import is needed.

@@ -9,9 +9,10 @@
 using Xunit;
 
 /// <summary>
-/// JobTests holds one Fact per job, J01 to J19. Each drives the game through the Play and Engine
-/// helpers, then checks PlayerPrefs keys, the Play.Log text, the loaded level name and what
-/// Play.Shows reports.
+/// JobTests holds at least one Fact per job, J01 to J19. Each drives the game through the Play and
+/// Engine helpers, then checks PlayerPrefs keys, the Play.Log text, the loaded level name and what
+/// Play.Shows reports. Where a job has a way back (unmuting, opting out, resuming, playing again),
+/// the way back is checked as well as the way in.
 /// </summary>
 public class JobTests
 {
@@ -79,6 +80,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("StdBirdsSounds"));
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("SoundOff", Play.Find<MainSceneScript>()._SoundImage.texture.name);
+        // A second tap must undo the mute: StdBirdsSounds back to 0, the listener audible again
+        // and the button image no longer SoundOff.
+        Play.Tap("SoundButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("StdBirdsSounds"));
+        Assert.NotEqual(0f, AudioListener.volume);
+        Assert.NotEqual("SoundOff", Play.Find<MainSceneScript>()._SoundImage.texture.name);
         // ArcadeMode loads the level named by Scenes.ArcadeName.
         Play.Tap("ArcadeMode");
         Assert.Equal(Scenes.ArcadeName, Engine.LoadedLevelName);
@@ -206,11 +213,18 @@
         GameObject.Find("Backdrop").SetActive(false);
         Play.Touch(new Vector3(240f, 790f, 0f), true);
         Assert.DoesNotContain("Exception", Play.Log);
-        // By 5.2 the power-up has ended: the power flick is off and the trail texture is back to
-        // DefaultTrail.
+        // By 5.2 the power-up has ended: the power flick is off, the normal flick is on again and
+        // the trail texture is back to DefaultTrail.
         Play.Wait(5.2f);
         Assert.False(superFlick._powerUpFlick.enabled);
+        Assert.True(superFlick._normalFlick.enabled);
         Assert.Equal("DefaultTrail", superFlick._trailManager._myTrail.material.mainTexture.name);
+        // The icon can be used again in the same game, spending a second use: SuperFlick goes
+        // from 4 to 3 and the power flick takes over once more.
+        Play.Tap("SuperFlickIcon");
+        Assert.True(superFlick._powerUpFlick.enabled);
+        Assert.False(superFlick._normalFlick.enabled);
+        Assert.Equal(3, PlayerPrefs.GetInt("SuperFlick"));
     }
 
     [Fact]
@@ -243,10 +257,15 @@
         Assert.Equal(frozen, bird.transform.position);
         Assert.Equal(StatusOfGame._gameStates.PAUSED, StatusOfGame.instance._currentState);
         Play.Tap("ResumeButton");
-        // Resuming first shows the CounterScreen3 countdown; the pause button and RUNNING return
-        // only after 4.3, and within a further 0.1 the bird moves again.
+        // Resuming first shows the CounterScreen3 countdown. One second into it the game is still
+        // held: no pause button, no RUNNING and the bird where it was frozen. The pause button and
+        // RUNNING return only after 4.3 in all, and within a further 0.1 the bird moves again.
         Assert.True(Play.Shows("CounterScreen3(Clone)"));
-        Play.Wait(4.3f);
+        Play.Wait(1f);
+        Assert.False(Play.Shows("PauseButton(Clone)"));
+        Assert.NotEqual(StatusOfGame._gameStates.RUNNING, StatusOfGame.instance._currentState);
+        Assert.Equal(frozen, bird.transform.position);
+        Play.Wait(3.3f);
         Assert.True(Play.Shows("PauseButton(Clone)"));
         Assert.Equal(StatusOfGame._gameStates.RUNNING, StatusOfGame.instance._currentState);
         Play.Wait(0.1f);
@@ -268,6 +287,25 @@
         Assert.Equal(StatusOfGame._gameStates.RUNNING, StatusOfGame.instance._currentState);
         Assert.Equal(5, StatusOfGame.instance._aiGenerationManager._targetList.Count);
         Assert.True(Play.Shows("PauseButton(Clone)"));
+    }
+
+    [Fact]
+    public void J12_GameOverScreenAfterAFlick()
+    {
+        Play.Game();
+        // One flick beyond z 40 is worth 100, so the game-over screen that follows must read 100
+        // as the current score rather than 0.
+        Play.Flick(Play.Bird(b => b.transform.position.z > 40f));
+        Assert.Equal(100, ScoreManager.instance._currentScore);
+        StatusOfGame.instance.OnGameOver();
+        Play.Wait(0.1f);
+        Assert.Equal("100", GameObject.Find("GameOverScreen2(Clone)/CurrentScore").GetComponent<GUIText>().text);
+        // PlayAgain must start the new game from nothing: the score and the in-game score text
+        // are back to 0.
+        Play.Tap("PlayAgain");
+        Assert.Equal(StatusOfGame._gameStates.RUNNING, StatusOfGame.instance._currentState);
+        Assert.Equal(0, ScoreManager.instance._currentScore);
+        Assert.Equal("0", Play.Find<MyInGameElements>()._ScoreText.text);
     }
 
     [Fact]
@@ -309,12 +347,16 @@
         Play.Wait(0.1f);
         Play.Open("Settings");
         Assert.True(Play.Shows("OptOutOn"));
-        // Tapping OptOutOn turns IsMicOn on and swaps the button for OptOutOff; Play.Key then
-        // leads back to the home page.
+        // Tapping OptOutOn turns IsMicOn on and swaps the button for OptOutOff; tapping OptOutOff
+        // turns it off and swaps back. Play.Key then leads back to the home page.
         Play.Tap("OptOutOn");
         Assert.True(ExternalInterfaceHandler.Instance.IsMicOn);
         Assert.True(Play.Shows("OptOutOff"));
         Assert.False(Play.Shows("OptOutOn"));
+        Play.Tap("OptOutOff");
+        Assert.False(ExternalInterfaceHandler.Instance.IsMicOn);
+        Assert.True(Play.Shows("OptOutOn"));
+        Assert.False(Play.Shows("OptOutOff"));
         Play.Key();
         Assert.True(Play.Shows("MyMainPage(Clone)"));
     }
@@ -362,6 +404,22 @@
     }
 
     [Fact]
+    public void J17_NestedJsonText()
+    {
+        // An object and an array inside an object must survive the same decode-and-print round
+        // trip as the flat text, keeping order and adding no spaces.
+        string nested = "{\"bird\":{\"name\":\"blue\",\"alive\":false},\"eggs\":[1,2,3]}";
+        Assert.Equal(nested, JSONObjectExt.decode(nested).print());
+        // An empty object and an empty array must print back as they were read.
+        string empty = "{\"birds\":{},\"eggs\":[]}";
+        Assert.Equal(empty, JSONObjectExt.decode(empty).print());
+        // A dictionary inside a dictionary encodes in the same compact, ordered form.
+        Dictionary<string, object> bird = new Dictionary<string, object> { { "name", "blue" }, { "alive", false } };
+        Dictionary<string, object> data = new Dictionary<string, object> { { "bird", bird }, { "eggs", 3 } };
+        Assert.Equal("{\"bird\":{\"name\":\"blue\",\"alive\":false},\"eggs\":3}", JSONObjectExt.encode(data));
+    }
+
+    [Fact]
     public void J18_AdsAndStoreRequests()
     {
         Play.Game();
@@ -376,6 +434,30 @@
         Play.Tap("RemoveAdds");
         Assert.Contains("device: InAppNonConsumable 1", Play.Log);
         Assert.Equal(0, PlayerPrefs.GetInt("IsAdsRemoved"));
+    }
+
+    [Fact]
+    public void J18_ResumeAfterFullAds()
+    {
+        Play.Game();
+        AIManager bird = Play.Bird(b => true);
+        // The pause that a full-screen ad brings must hold the birds still, just as the pause
+        // button does.
+        StatusOfGame.instance.OnFullAds();
+        Play.Wait(0.1f);
+        Assert.True(Play.Shows("PauseScreen(Clone)"));
+        Vector3 frozen = bird.transform.position;
+        Play.Wait(1f);
+        Assert.Equal(frozen, bird.transform.position);
+        // ResumeButton on that pause screen leads back through the same CounterScreen3 countdown:
+        // RUNNING and the pause button after 4.3, and the bird moving within a further 0.1.
+        Play.Tap("ResumeButton");
+        Assert.True(Play.Shows("CounterScreen3(Clone)"));
+        Play.Wait(4.3f);
+        Assert.Equal(StatusOfGame._gameStates.RUNNING, StatusOfGame.instance._currentState);
+        Assert.True(Play.Shows("PauseButton(Clone)"));
+        Play.Wait(0.1f);
+        Assert.NotEqual(frozen, bird.transform.position);
     }
 
     [Fact]
